The per-player names for the movement axes are built in this class but nothing outside it can reach them. Only button names can be looked up by player id, so any code that reads a player's horizontal or vertical input has to rebuild strings like "Horizontal3" itself, and those copies can drift from the table here. Movement axes should be looked up the same way as buttons, with the same 1-based player id and the same behaviour for bad ids. The eight near-identical table literals should also stop being typed out entry by entry.

Every input kind in Constants has a base name such as "Horizontal", "Vertical", "jump" or "Start", and a four-entry array holding that name with the player numbers 1 to 4 appended. GetButton switches on the Button enum and returns the entry at id-1, so GetButton(Button.jump, 4) gives "jump4" and an id of 0 or 5 throws IndexOutOfRangeException. This is the single place where the mapping from player to input name is defined.

The gap is that horizL and vertL are private, and nothing public reads them. The Button enum has no entries for the axes, and no other method returns them. The class already carries the horizontal and vertical names, but any code that needs a player's movement axis cannot ask for it. It has to append the id to "Horizontal" or "Vertical" on its own. That works until somebody renames an axis or changes the numbering, and then the copy and the table disagree without any error. I want the axes reachable the same way buttons are.

I could add horizontal and vertical as new values in Button, but I think that is wrong. Button is used as a serialized field type elsewhere (OptionsButton keeps a Constants.Button[] of ClickButtons), and Player switches over its values. Adding axes there would let a designer choose "horizontal" as a click button in the inspector, and every switch over Button would suddenly have a case that is not a button. Axes are read as values, not pressed, so they get their own enum. Axis has the members horizontal and vertical, in lower case to match Button's style.

The new lookup, GetAxis(Axis a, int id), copies the shape of GetButton on purpose. It takes a 1-based id, indexes the table at id-1, and returns null in the default branch for a cast integer outside the two named values. That keeps the behaviour uniform. GetAxis(Axis.vertical, 2) returns "Vertical2", and GetAxis(Axis.horizontal, 0) throws IndexOutOfRangeException exactly as GetButton does for id 0. I do not add a range check with a different exception type. A caller that knows how GetButton fails should get the same failure from the axis lookup.

The second half of the work is the tables. Each of the eight arrays is a literal like { horiz+1.ToString(), horiz+2.ToString(), horiz+3.ToString(), horiz+4.ToString() }, written out by hand eight times. With the axes becoming public API, one mistyped digit in any row would now reach callers. I replace the literals with a private static helper, BuildPlayerNames, that takes the base name and fills an array of inputTableSize entries with baseName + (i + 1).ToString() for i from 0 upward. inputTableSize is a private const set to 4. That keeps the four-entry promise in the header comment and in both doc comments. I choose not to tie the size to MAX_PLAYERS. That field is a mutable public static, and the tables are built once at static initialization. Tying them to it would suggest that changing MAX_PLAYERS later resizes the tables, and it would not.

Static initialization order matters here. Field initializers in a static class run in textual order, and each base-name field such as horiz sits directly above the array built from it. So horiz is already "Horizontal" when BuildPlayerNames(horiz) runs. The const needs no initialization order at all, and a static method can be called from a field initializer. I keep the base names and array fields under their current names, so nothing else in the class changes.

For example inputs, GetButton(Button.ab2, 3) returns ab2L[2]. Today that element is ab2 + 3.ToString(), which is "SecondAbility3". With the helper it is "SecondAbility" + (2 + 1).ToString(), also "SecondAbility3". For the axes, asking for player 1's horizontal name today means writing "Horizontal" + 1 at the call site. With the new lookup it is GetAxis(Axis.horizontal, 1), which returns horizL[0], "Horizontal1".

Only comments need to follow. The file header says GetButton maps a Button and a player id to an entry, and it now also needs to say that GetAxis does the same for the movement axes. The summary on horizL gives its example in terms of the literal horiz + 1.ToString(), which would no longer stand in the code. I reword it to describe what BuildPlayerNames(horiz) produces. GetButton's own comment stays true and stays as is.

Other code in the program can keep building axis names by hand for now. Moving it over to GetAxis is a separate change. Nothing that compiles today stops compiling. Button keeps its six values in the same order, GetButton keeps its signature and results, and the public constants are untouched.

A test should check that GetAxis returns "Horizontal1" through "Horizontal4" and "Vertical1" through "Vertical4" for ids 1 to 4. It should also check that ids 0 and 5 throw IndexOutOfRangeException, the same as GetButton. A cast value such as (Constants.Axis)7 should return null. The test should sweep GetButton over all six buttons and four ids and compare against base name plus id, so that moving from literals to the helper provably changes no button string.

One small risk is the new nested type name Axis. Inside Constants it would shadow any outer type called Axis. The class does not use such a type, and outside the class the enum is always reached as Constants.Axis, so other files that might have their own Axis are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shared game constants plus per-player input names. Each input kind has a base name and a
  * four-entry table of that name followed by player numbers 1 to 4. GetButton maps a Button and a
- * 1-based player id to the matching entry.
+ * 1-based player id to the matching entry, and GetAxis does the same for the movement axes.
  */
 using BoplFixedMath;
 using TMPro;
@@ -36,32 +36,47 @@
 	public static int effectLayer = 12;
 	public static int itemLayer = 10;
 
+	private const int inputTableSize = 4;
+
 	private static string horiz = "Horizontal";
 	/// <summary>
-	/// Built once at static initialization; for example, horiz + 1.ToString() yields "Horizontal1".
+	/// Built once at static initialization; for example, BuildPlayerNames(horiz) yields "Horizontal1" to "Horizontal4".
 	/// </summary>
-	private static string[] horizL = { horiz+1.ToString(), horiz+2.ToString(),horiz+3.ToString(), horiz+4.ToString() };
+	private static string[] horizL = BuildPlayerNames(horiz);
 
 	private static string vert = "Vertical";
-	private static string[] vertL = { vert+1.ToString(), vert+2.ToString(), vert+3.ToString(), vert+4.ToString() };
+	private static string[] vertL = BuildPlayerNames(vert);
 
 	private static string ab1 = "FirstAbility";
-	private static string[] ab1L = { ab1+1.ToString(),ab1+2.ToString(), ab1+3.ToString(), ab1+4.ToString() };
+	private static string[] ab1L = BuildPlayerNames(ab1);
 
 	private static string ab2 = "SecondAbility";
-	private static string[] ab2L = { ab2+1.ToString(), ab2+2.ToString(), ab2+3.ToString(), ab2+4.ToString() };
+	private static string[] ab2L = BuildPlayerNames(ab2);
 
 	private static string ab3 = "ThirdAbility";
-	private static string[] ab3L = { ab3+1.ToString(), ab3+2.ToString(), ab3+3.ToString(), ab3+4.ToString() };
+	private static string[] ab3L = BuildPlayerNames(ab3);
 
 	private static string jump = "jump";
-	private static string[] jumpL = { jump+1.ToString(), jump+2.ToString(), jump+3.ToString(), jump+4.ToString() };
+	private static string[] jumpL = BuildPlayerNames(jump);
 
 	private static string start = "Start";
-	private static string[] startL = { start+1.ToString(), start+2.ToString(), start+3.ToString(), start+4.ToString() };
+	private static string[] startL = BuildPlayerNames(start);
 
 	private static string select = "Select";
-	private static string[] selectL = { select+1.ToString(), select+2.ToString(), select+3.ToString(), select+4.ToString() };
+	private static string[] selectL = BuildPlayerNames(select);
+
+	/// <summary>
+	/// Returns the base name followed by each player number, so entry i holds baseName + (i + 1).
+	/// </summary>
+	private static string[] BuildPlayerNames(string baseName)
+	{
+		string[] names = new string[inputTableSize];
+		for (int i = 0; i < inputTableSize; i++)
+		{
+			names[i] = baseName + (i + 1).ToString();
+		}
+		return names;
+	}
 
 	public enum Button
 	{
@@ -71,6 +86,12 @@
 		ab3,
 		start,
 		select,
+	}
+
+	public enum Axis
+	{
+		horizontal,
+		vertical,
 	}
 
 	/// <summary>
@@ -98,4 +119,22 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// id must be 1 to 4, as for GetButton. GetAxis(Axis.vertical, 2) returns "Vertical2",
+	/// while id 0 or 5 throws IndexOutOfRangeException.
+	/// </summary>
+	public static string GetAxis(Axis a, int id)
+	{
+		switch(a)
+		{
+			case Axis.horizontal:
+				return horizL[id-1];
+			case Axis.vertical:
+				return vertL[id-1];
+			default:
+				// Reached only for values outside the two named axes, such as a cast integer.
+				return null;
+		}
+	}
 }
